When a workflow run meets a step whose source or target connection is not in the connections cache, it fails only on reaching that step. Earlier steps have already been handed out for execution by then, so the run can stop halfway with data partly synchronised. Whoever sets up a new run should be able to ask for the connections of all selected steps to be looked up before the first step starts. With that choice on, step selection is settled at the start too. It must be off by default, with today's step-by-step behaviour unchanged.

GetStepRunContextsToExecute is an iterator that does everything for one step at a time. It asks stepFilter, looks up the source and target connections in ConnectionsCache, creates the step run record, and yields the context. Nothing about the second step is looked at until the caller advances past the first. That suits the history records, because a run that stops early leaves no records for steps it never reached. It suits the connection lookup less well: a bad id is a fact about the workflow that could be known at the start, yet it surfaces between two steps.

Take three steps that all pass the filter, where the first two use connections A and B, and the third has target C, which is missing from the cache. Today the first advance creates a record and yields step one, the second does the same for step two, and the third throws InvalidOperationException. By then the caller has received two contexts and has probably executed both. With the new setting on, the first advance looks up all six ids, throws on C, and neither a step run record nor a context has been produced. With it off, the sequence is the same as today.

I want this to be a choice, not the new rule. Some callers may accept partial progress, and a run that stops early for another reason never needs the later connections at all. Throwing for those would turn a run that works today into a failing one. A boolean property beside the cache properties fits how this class is already configured, and its default of false leaves the constructor alone. RunContextFactory builds this context with five constructor arguments, and that call keeps compiling and gets the step-by-step behaviour.

The simplest alternative is an extra loop ahead of the existing one that runs the filter and both lookups, then discards the results. I reject it because stepFilter is an arbitrary delegate: calling it twice per step could give two different answers if it keeps state, and the check would then cover a different set of steps from the one executed. I prefer to separate selection from record creation. SelectSteps filters and looks up, yielding each step with its two connections, and the override turns those into run records and contexts. The setting then only decides whether the selection is drained into a list first or consumed as it goes.

That split keeps the default order intact. Both methods are iterators, so advancing the outer one advances the inner one by a single selected step: filter, source lookup, target lookup, then CreateWorkflowStepRun, then the yield. A step rejected by the filter still costs no lookup. Record creation remains inside the outer loop in both modes, so even with the setting on, a caller that stops after step one leaves no records for steps two and three. The comment about lazy records moves to that loop, where it describes the code beneath it.

There are consequences with the setting on that deserve a plain statement. The filter runs for every step before the first context is returned, so a filter that depends on the outcome of earlier steps should not be combined with it. The Connection objects handed to later steps are the ones found at the start. The check also happens on the first advance, not when the method is called, since the override is still an iterator. Only the first missing id is reported, because the lookup throws and I do not gather failures.

I make no promise about the workflow run record itself. RunId is read only when a step run record is created, so this method does not touch it before the up-front lookup has passed. The base class may well read it earlier, though, and that still has to be checked before anyone relies on a failed lookup leaving no trace in the history.

Tests should pin down both modes with a missing connection on the last step: two contexts and then the exception by default, the exception on the first advance with the setting on. One more should have the filter reject the step with the missing id and expect no exception in either mode. Another should count filter calls, one per step, and a last one should stop after the first context with the setting on and confirm that only one step run record was created.

@@ -23,6 +23,11 @@
         internal ConnectorConfigsCache ConnectorConfigsCache { get; set; }
         internal ConnectionPairsCache ConnectionPairsCache { get; set; }
         internal UsedAttributesCache UsedAttributesCache { get; set; }
+
+        // When true, the filter and the connection lookups run for all steps before the first step
+        // is handed out, so a missing connection stops the run before any step has executed.
+        // When false (the default), each step is looked up only when the caller advances to it.
+        internal bool ResolveConnectionsUpFront { get; set; }
         
         private IWorkflowSyncHistoryRun workflowRun;
 
@@ -65,23 +70,46 @@
 
         protected override IEnumerable<IWorkflowStepRunContext> GetStepRunContextsToExecute()
         {
+            IEnumerable<StepConnections> selection = this.SelectSteps();
+            if (this.ResolveConnectionsUpFront)
+            {
+                // Copying to a list runs the selection to its end, which includes every lookup.
+                selection = new List<StepConnections>(selection);
+            }
+
+            // Enumeration is lazy, so a history record is created for a step only when the
+            // caller advances to it. If the caller stops early, later steps get no records.
+            foreach (StepConnections selected in selection)
+            {
+                IWorkflowStepSyncHistoryRun stepRun =
+                    SyncHistoryManager.CreateWorkflowStepRun(RunId, selected.Step, selected.Source, selected.Target);
+                yield return new WorkflowStepRunContextForNewRun(stepRun, this);
+            }
+        }
+        #endregion
+
+        // Yields the steps that pass the filter, each with its connections. Creates no records.
+        private IEnumerable<StepConnections> SelectSteps()
+        {
             foreach (WorkflowStep step in WorkflowConfig.Steps)
             {
-                // Enumeration is lazy, so a history record is created for a step only when the
-                // caller advances to it. If the caller stops early, later steps get no records.
                 if (this.stepFilter(step))
                 {
                     // An id missing from ConnectionsCache throws InvalidOperationException before
                     // any step run record is created for this step.
                     Connection sourceConnection = this.ConnectionsCache.GetConnection(step.SourceConnectionId);
                     Connection targetConnection = this.ConnectionsCache.GetConnection(step.TargetConnectionId);
-                    IWorkflowStepSyncHistoryRun stepRun =
-                        SyncHistoryManager.CreateWorkflowStepRun(RunId, step, sourceConnection, targetConnection);
-                    yield return new WorkflowStepRunContextForNewRun(stepRun, this);
+                    yield return new StepConnections { Step = step, Source = sourceConnection, Target = targetConnection };
                 }
             }
         }
-        #endregion
+
+        private class StepConnections
+        {
+            public WorkflowStep Step { get; set; }
+            public Connection Source { get; set; }
+            public Connection Target { get; set; }
+        }
 
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
     }
